A GPS response can contain values the decoder cannot make sense of, and consumers are never told. An impossible date and time yields the same null as a receiver that sent no time, and what was sent is lost. Status, mode and status code numbers without a known meaning pass through as if they were ordinary. A decoded response should report which of these parts could not be interpreted, and offer the received date and time in readable form whenever one was sent. Existing values, read order and previously serialized responses must keep working as today.

The decoder turns a fixed sequence of bytes into typed values, and in several places it meets input it cannot really interpret. What it does then is quiet. For the GPS time it catches the exception and stores null; for the enum values it casts and moves on, and the comment above the GPS mode and status code casts says outright that an undefined byte passes through. Neither choice is wrong by itself, since one odd field should not sink the whole message, but nothing on the decoded object records that it happened.

The time is the worse case, because two different situations collapse into one result. A year of 0 means the receiver has no time to give, which is normal before a fix. A year above 0 with a month of 0 means it sent something broken. Both leave gpsTime null, and the documentation of OptionalGpsTime says only that the value is null when no time exists, which is not true of the second case. The numbers that were read are local variables, so they vanish as soon as the method ends.

For the enum values the raw number does survive inside the enum, but a consumer has to know to check each of them separately. The message status has the same gap and matters slightly more: a status with no name that is not classed as an error lets the decoder carry on and read the rest of the payload as if all were well.

I want one place on the response that answers what could not be interpreted. A flags enum suits this, because the possible problems are a small fixed set, several can occur in one message, and a caller can test for the one it cares about. I name it GpsResponseAnomalies and expose it as Anomalies, with HasAnomalies for callers that only need a yes or no. For the time I also add ReportedGpsTime, a text rendering of the received fields, since a flag alone would still leave the broken value unrecoverable.

The obvious alternative is to throw on bad input. That would turn messages that decode today into failures and would cost the consumer a perfectly good position because of a bad month byte. Another is to replace undefined enum values with some default member, but that changes results callers get today and destroys the number that would help diagnose the receiver. Recording the problem beside the unchanged value avoids both.

For the text I considered separate numeric properties for year, month and so on. Six more properties would be a lot of surface for something mainly useful when a person looks at a bad message, and a DateTime obviously cannot hold an impossible date. A string formatted with the invariant culture in year, month, day order is compact, reads the same on every machine and keeps every number.

Take a response whose time fields are 2013, 2, 31, 12, 30, 5. Under the present lines the DateTime constructor throws ArgumentOutOfRangeException, the catch sets gpsTime to null, and that is all a consumer sees. Under the new lines OptionalGpsTime is still null, but ReportedGpsTime is "2013-02-31 12:30:05" and Anomalies contains InvalidGpsTime. With a year of 0 the present result is also null; the new result is null for both the time and the text, with no flag raised for it, so the two cases are finally distinct.

A second of 60 deserves a thought, since a receiver may send it during a leap second. DateTime rejects it, so today the time becomes null. I keep that, because rounding to a neighbouring second would invent a value. It is flagged as an invalid time, and the text still ends in 60, so a consumer who cares can recognise what happened. A year above 9999 behaves the same way, as DateTime does not accept it either.

Deciding whether an enum value is known needs some care. Enum.IsDefined is the first thing that comes to mind, but it rejects combinations of members in a flags enum, and the current mode is documented as indicating GPS sources, so it may well be one. The text form of an enum value handles both kinds: it gives names when the value, or a combination of flags, is covered by members, and a plain number otherwise. Checking whether the text starts with a letter or underscore therefore tells the two apart, including for a negative number. One consequence is that 0 counts as unknown if the enum has no member for it, which I find acceptable.

The property getters call DecodeMessage() before returning, so code that runs during decoding should not go through them. Reading Anomalies in order to combine it with another flag would re-enter the decoder halfway through a message. For that reason the checks and the accumulation work on the backing fields directly, just as the present time handling already writes gpsTime directly. I also clear the flags right after the status is read, before the first check, so they always describe the decode in progress.

The time handling moves into a method of its own, because with the text and the flag it would otherwise dominate the decode method. The order of reads must not shift: two bytes of year, then month, day, hour, minute and second, all consumed even when the year is 0. The method performs exactly those reads before it makes any decision, so the one-byte skip that follows still starts from the same position. None of the enum checks touches the cursor.

The error path needs one adjusted comment. It states that only Status is set on an error, and with this change an error status without a name is also recorded in Anomalies. The early return itself stays, so on an error no time is read and ReportedGpsTime keeps its initial null.

The class is marked Serializable, so its private fields are part of what a binary formatter stores. Two new fields would make it refuse responses saved earlier unless they are declared optional, so I mark them with OptionalField. A response restored from older data then has no anomalies and no reported text, even if it holds a valid time or an undefined mode. That is an honest limit, since the information was never stored, and the documentation of the two properties should say so.

Tests should pin a valid time giving a value, a matching text and no time flag; a year of 0 giving null twice without that flag; and an impossible date giving null, the text and InvalidGpsTime. For the enums, an undefined GPS mode byte should still come back with its number and raise only its own flag, and a message with both an undefined mode and a bad date should show both. In each case the velocity after the time should be compared too, because it is the first thing to go wrong if a read moves. It is also worth checking with the real enums which status values lack a name, since that decides how often UnknownStatus appears.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Runtime.Serialization;
 
     using NORRIRA.Business.Positioning;
     using NORRIRA.Common.LANSARO.Codes;
@@ -12,6 +14,46 @@
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
     using NORRIRA.IdentityRepository;
+
+    /// <summary>
+    /// The parts of a GPS Message Response that were received but could not be interpreted.
+    /// <para>
+    /// Several parts of one response can be affected, so the values can be combined.
+    /// </para>
+    /// </summary>
+    [Flags]
+    public enum GpsResponseAnomalies
+    {
+        /// <summary>
+        /// Every checked part of the response could be interpreted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The message status is a number without a known meaning.
+        /// </summary>
+        UnknownStatus = 1,
+
+        /// <summary>
+        /// The current mode is a number without a known meaning.
+        /// </summary>
+        UnknownCurrentMode = 2,
+
+        /// <summary>
+        /// A GPS time was sent, but it is not a possible date and time.
+        /// </summary>
+        InvalidGpsTime = 4,
+
+        /// <summary>
+        /// The GPS mode is a number without a known meaning.
+        /// </summary>
+        UnknownGpsMode = 8,
+
+        /// <summary>
+        /// The status code is a number without a known meaning.
+        /// </summary>
+        UnknownStatusCode = 16
+    }
 
     /// <summary>
     /// Message for decoding the PCTEL Gps Message Response
@@ -40,6 +82,13 @@
         private Int32 numberOfSatellites;
         private List<SchedulerEntry> schedulerEntries;
 
+        // These two are optional so that responses serialized before the fields existed can still
+        // be deserialized. They then hold null and None.
+        [OptionalField]
+        private String reportedGpsTime;
+        [OptionalField]
+        private GpsResponseAnomalies anomalies;
+
         /// <summary>
         /// Gets the message status indicating
         /// if the message was successful or not.
@@ -124,7 +173,33 @@
         }
 
         /// <summary>
-        /// Gets the optional GPS Time if it exists, otherwise null.
+        /// Gets the GPS date and time as text, with the numbers exactly as they were received,
+        /// in the form "yyyy-MM-dd HH:mm:ss". It is null if no GPS time was sent.
+        /// <para>
+        /// The text is also available when the numbers do not form a possible date and time.
+        /// It is null for responses that were serialized before this value was recorded.
+        /// </para>
+        /// </summary>
+        public String ReportedGpsTime
+        {
+            get
+            {
+                this.DecodeMessage();
+                return this.reportedGpsTime;
+            }
+            internal set
+            {
+                this.reportedGpsTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the optional GPS Time if it exists and is a possible date and time, otherwise null.
+        /// <para>
+        /// If a time was sent but is not possible, <see cref="Anomalies"/> contains
+        /// <see cref="GpsResponseAnomalies.InvalidGpsTime"/> and <see cref="ReportedGpsTime"/>
+        /// holds the numbers that were received.
+        /// </para>
         /// </summary>
         public UtcTime OptionalGpsTime
         {
@@ -233,6 +308,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parts of the response that were received but could not be interpreted.
+        /// <para>
+        /// The affected enum properties still return the received number. For an error response
+        /// only the message status is checked, because nothing else is decoded. The value is
+        /// None for responses that were serialized before anomalies were recorded.
+        /// </para>
+        /// </summary>
+        public GpsResponseAnomalies Anomalies
+        {
+            get
+            {
+                this.DecodeMessage();
+                return this.anomalies;
+            }
+            internal set
+            {
+                this.anomalies = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the response could not be interpreted.
+        /// </summary>
+        public Boolean HasAnomalies
+        {
+            get
+            {
+                return this.Anomalies != GpsResponseAnomalies.None;
+            }
+        }
+
         // Fields are read in a fixed wire order and each read moves the shared cursor forward, so
         // reordering, adding or removing a read shifts every field after it.
         internal protected override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -240,9 +347,11 @@
             base.DecodeMessage(frame, cursor, context);
             MessageStatus tempStatus = (MessageStatus)DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
             this.Status = tempStatus;
-
-            // On an error status only Status is set. The other fields keep their default values
-            // and the scheduler list stays empty.
+            this.Anomalies = GpsResponseAnomalies.None;
+            this.RecordIfUnnamed(tempStatus, GpsResponseAnomalies.UnknownStatus);
+
+            // On an error status only Status is set, and Anomalies if that status is unknown. The
+            // other fields keep their default values and the scheduler list stays empty.
             if (ExtendsMessageStatus.IsError(tempStatus))
             {
                 // we are done
@@ -250,39 +359,14 @@
             }
 
             this.CurrentMode = (CurrentMode)DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            this.RecordIfUnnamed(this.currentMode, GpsResponseAnomalies.UnknownCurrentMode);
             // Coordinates are signed and scaled by 10^8. For example, a raw value of 1234567890
             // gives 12.3456789 decimal degrees.
             this.Longitude = new Longitude(DataBitConverter.ToInt32LittleEndian(frame.Data, cursor) / Math.Pow(10, 8), NORRIRA.DataModel.Unit.DecimalDegrees);
             this.Latitude = new Latitude(DataBitConverter.ToInt32LittleEndian(frame.Data, cursor) / Math.Pow(10, 8), NORRIRA.DataModel.Unit.DecimalDegrees);
             // Altitude is an unsigned 16-bit raw value, so it is never negative.
             this.Altitude = new Altitude(DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor));
-            // The date and time bytes are always read, even when the time is later discarded, so
-            // that the cursor stays aligned for the fields after them.
-            UInt16 year = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            Byte month = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
-            Byte day = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
-            Byte hour = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
-            Byte minute = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
-            Byte second = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
-
-            // A year of 0 means no GPS time is present. An impossible date, such as month 0 or 31
-            // April, makes DateTime throw ArgumentOutOfRangeException. The time then becomes null
-            // instead of failing the whole decode.
-            if (year > 0)
-            {
-                try
-                {
-                    this.gpsTime = new UtcTime(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), ((DataFrame)frame).UtcTime.TimeZoneInfo);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    this.gpsTime = null;
-                }
-            }
-            else
-            {
-                this.gpsTime = null;
-            }
+            this.DecodeGpsTime(frame, cursor);
 
             // One byte between the seconds and the velocity is skipped. Without this step,
             // velocity and every later field would be read one byte off.
@@ -294,10 +378,12 @@
             // 45 degrees.
             this.Heading = new Heading((Double)DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor) / 1000, Unit.DecimalDegrees);
 
-            // These casts are not validated, so a byte that no enum member defines passes through
-            // as an undefined value.
+            // A byte that no enum member defines still passes through these casts as an undefined
+            // value, and is recorded as an anomaly.
             this.GpsMode = (Common.LANSARO.Gps.Mode)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            this.RecordIfUnnamed(this.mode, GpsResponseAnomalies.UnknownGpsMode);
             this.StatusCode = (StatusCodes)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            this.RecordIfUnnamed(this.statusCode, GpsResponseAnomalies.UnknownStatusCode);
             this.NumberOfSatellites = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
             // scheduler list
@@ -320,6 +406,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date and time and sets the GPS time, its text form and the matching anomaly.
+        /// </summary>
+        /// <param name="frame">The data frame to read from.</param>
+        /// <param name="cursor">The shared cursor, positioned at the year.</param>
+        private void DecodeGpsTime(DataFrame frame, Cursor cursor)
+        {
+            // The date and time bytes are always read, even when the time is later discarded, so
+            // that the cursor stays aligned for the fields after them.
+            UInt16 year = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            Byte month = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            Byte day = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            Byte hour = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            Byte minute = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+            Byte second = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
+
+            this.gpsTime = null;
+            this.reportedGpsTime = null;
+
+            // A year of 0 means no GPS time is present, which is not an anomaly.
+            if (year == 0)
+            {
+                return;
+            }
+
+            this.reportedGpsTime = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                year,
+                month,
+                day,
+                hour,
+                minute,
+                second);
+
+            // An impossible date, such as month 0 or 31 April, makes DateTime throw
+            // ArgumentOutOfRangeException. The time then stays null and the anomaly is recorded
+            // instead of failing the whole decode.
+            try
+            {
+                this.gpsTime = new UtcTime(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), frame.UtcTime.TimeZoneInfo);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                this.anomalies |= GpsResponseAnomalies.InvalidGpsTime;
+            }
+        }
+
+        // Works on the field, because the getter of Anomalies would start decoding again.
+        private void RecordIfUnnamed(Enum value, GpsResponseAnomalies anomaly)
+        {
+            if (!IsNamed(value))
+            {
+                this.anomalies |= anomaly;
+            }
+        }
+
+        // The text of an enum value is a plain number if no member, or combination of members in a
+        // flags enum, covers it. Enum.IsDefined would reject such combinations.
+        private static Boolean IsNamed(Enum value)
+        {
+            String text = value.ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Must be there by design")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, NORRIRA.DataModel.Frame data, MessageIdentificationContext context)
         {
